In the scripted Location prompt, choosing Here overwrites the latitude and longitude even when the current location cannot be determined, so pressing Enter can commit a meaningless position. A failed lookup should leave the entered values alone and tell the user it failed.

The Here branch of RunScript declares two doubles, passes them to Sun.Here as out arguments and copies both into the view model. Sun.Here also returns a bool saying whether it found a location, and the branch drops it. An out argument always receives some value, so a failed lookup is handled exactly like a good one. The header comment says the choices are committed when the user presses Enter, so a bad pair can end up in the document without any sign that something went wrong.

Suppose the view model holds latitude 47.6 and longitude -122.3, and the lookup fails leaving 0 and 0, which is probably what it leaves. Today the view model becomes 0 and 0, a point in the Gulf of Guinea. With the result checked, it still holds 47.6 and -122.3 and a message appears on the command line. If the lookup succeeds with 51.5 and -0.1, both versions store those two numbers, longitude first and then latitude.

I test the returned bool rather than the numbers. Treating 0 and 0 as failure would reject a legitimate position and would rest on a guess about what a failed call leaves behind. I also don't want to end the command on failure: the user may already have set other options in this run, and returning would throw them away. Printing a line and letting the prompt come round again keeps that work and leaves room to type the coordinates by hand. Staying silent would be wrong too, since Here would then seem to do nothing.

The header comment says each choice is written into the view model, so it needs a sentence about the failed Here case. The message goes through Localization like other text, under a new id, 2464, which still has to be checked against the ids in use elsewhere. A test should pin down that a failed lookup leaves both coordinates untouched and that a successful one replaces both; that probably needs a way to control the lookup result.

@@ -4,7 +4,8 @@
  * EarthLocationPanel the first time PageControl is read. Activation and apply calls are forwarded
  * to that panel, and they do nothing until it exists. RunScript loops on a prompt with North,
  * Latitude, Longitude and Here options, writes each choice into a view model, and commits only
- * when the user presses Enter.
+ * when the user presses Enter. Here leaves the view model unchanged when the current location
+ * cannot be determined.
  */
 using System.Collections.Generic;
 using Eto.Forms;
@@ -128,10 +129,17 @@
           else if (here_option_index == option.Index)
           {
             double latitude1, longitude1;
-            // Sun.Here fills the latitude and longitude that are copied into the view model below.
-            Sun.Here(out latitude1, out longitude1);
-            vm.Longitude = longitude1;
-            vm.Latitude = latitude1;
+            // Sun.Here returns false when the location cannot be determined. The view model then
+            // keeps the values it already has, and the prompt is shown again.
+            if (Sun.Here(out latitude1, out longitude1))
+            {
+              vm.Longitude = longitude1;
+              vm.Latitude = latitude1;
+            }
+            else
+            {
+              RhinoApp.WriteLine(Localization.LocalizeString("Unable to determine the current location.", 2464));
+            }
           }
         }
       }
